Cutting a sub-surface out of the ARGB byte surface only works when the requested rectangle lies entirely inside it. A rectangle that crosses the left or right edge can silently pick up pixels from a neighbouring row, and one that runs past the top or bottom can throw. A cut should hold the pixels both areas share and be fully transparent elsewhere, including when nothing is shared. Cuts that lie inside must come out as today, and so must the RGBA stream and line output. Byte order and row arithmetic, now repeated by hand in several members, should be stated once.

The cut in CreateCompatibleSurface takes the requested rectangle at its word. For each requested row it works out a source offset from y, Bounds.Y1, Width, x and Bounds.X1, then copies the full requested width to the new surface. Nothing compares the rectangle with the bounds of the surface being cut. The comment there asks for a rectangle inside the bounds and promises that Array.Copy throws otherwise.

That promise only half holds. Array.Copy knows the length of the array, not where a row ends. If the rectangle sticks out on the right, the copy simply runs on into the start of the next row, and as long as the buffer has enough bytes left nothing is thrown. The result is a picture with a strip of foreign pixels along one side, which is worse than an exception because nobody is told.

A concrete case is a 4 by 3 surface at origin 0, 0, whose buffer is 48 bytes, and a cut at x 2, y 0, 4 wide and 2 high. Today row 0 starts at byte 8 and takes 16 bytes, so it gets pixels 2 and 3 of row 0 followed by pixels 0 and 1 of row 1. Row 1 starts at byte 24 and likewise ends with two pixels of row 2. Both copies fit in 48 bytes, so the call succeeds with wrong content. With the overlap taken first, each row copies 8 bytes, from bytes 8 and 24, into bytes 0 and 16 of the new surface, and the right half of each row stays zero.

The left edge shows the other failure. On the same surface, a cut at x -1, y 0, 2 wide and 1 high gives a source offset of -4, and Array.Copy refuses it. At y 1 the same x gives offset 12, which is the last pixel of row 0, so the outcome even depends on which row the caller asks for. After the change the y 0 case copies 4 bytes from offset 0 to offset 4 of the new surface: its first pixel is transparent and its second is the source's first pixel.

I want the cut to mean one thing everywhere: the intersection of the two rectangles is copied, and the remainder is left as the new surface was created. CleanServer allocates a fresh byte array, so the remainder is all zeros, and four zero bytes are a fully transparent pixel whichever end the alpha sits at. That matters because ConvertFromRgba exists precisely because a buffer can hold R, G, B, A before it holds A, R, G, B. The cut moves whole pixels and never needs to know which of the two it is looking at.

Throwing a clear exception for rectangles outside the bounds is the obvious alternative, and it would at least make the comment true. I decide against it. The method is a public override, so the rendering library probably calls it with rectangles derived from page content, and content overhanging an edge is ordinary there. Refusing would turn a wrong strip into a failed page. Shrinking the returned surface to the overlap is also wrong, since the caller asks for a given x, y, width and height and may well index into the result on that basis.

The intersection is easiest to state in page coordinates. The new surface carries its own Bounds, set from x, y, x + width and y + height, so I can compare the two surfaces symmetrically and then ask each for the offset of the same point. That needs a small PixelOffset function that subtracts the surface's own origin and scales by its own Width. The source and target offsets then come from the same formula, and the row mix-up has no place left to arise.

When the rectangles only touch or lie apart, the left limit is not below the right one, or the top not below the bottom, and the copy has to stop before computing a length that could be negative. The caller still receives a surface of the requested size, entirely transparent. A zero-width or zero-height cut takes the same path. When copyData is false nothing is copied, as today.

One more difference deserves a mention. OpenStream accepts any buffer at least as long as width times height times 4, so the array may be longer than the bounds require. Today a cut reaching below the last row of such a surface can copy whatever the spare bytes hold. Limiting the copy by Height makes those rows transparent as well, which fits the bounds rather than the accident of the buffer's length.

The arithmetic went wrong in part because every member spells the layout out for itself. The literal 4, shifts by two and the bare indices 1, 2 and 3 turn up in allocation, rotation, flattening, stream output and line output. Since I am introducing a shared offset function anyway, I name the pixel size and the position of each channel once and let those members use the names. The numbers stay 4, 0, 1, 2 and 3, so no stored byte moves. Clear is the exception as to order: its comment says it writes r, g, b, a unreordered, so there only the step uses the name.

HideSolution and ReadProcessedImageLine also do the same A, R, G, B to R, G, B, A reordering in two different loops. One helper can serve both if it reads all four bytes of a pixel before writing any, because then source and target may be the same array at the same position. A stored pixel 10, 20, 30, 40 comes out as 20, 30, 40, 10 from either member, both now and afterwards. For the stream the helper reads straight from the bitmap into the reused line buffer, and there is still one Write per row.

In ReadProcessedImageLine I keep the Buffer.BlockCopy into the caller's buffer and reorder there in place. Copying directly with the helper would look neater, but an out-of-range row or a short buffer would then fail with a different exception, possibly after some pixels had been written. I also leave that member on Bitmap and Bounds.Width instead of switching it to the field and Width. Those pairs are probably identical, but that is decided in the base class and this work does not depend on it. The count argument stays unused, as its comment about copying exactly one row implies.

Flattening needs care only in that the blend must not change. With alpha 128 and red 0 the expression gives 32640 shifted right by eight, which is 127, and it keeps doing so because only the indices around it get names. The rotation before it becomes a plain read of red, green, blue and alpha followed by four named writes. It still visits the whole array, not just the part within the bounds, so a longer adopted buffer is converted as before.

Tests should give every source pixel a distinct value, so that a neighbour's pixel cannot pass unnoticed. The useful cuts are one fully inside, one across each edge, one across a corner, one larger than the source on all sides and one completely apart, plus a source whose origin is not 0, 0 so that the subtraction of X1 and Y1 is exercised. Each should check the shared pixels and also that the rest is zero. A further check should compare the stream output with the concatenated lines from ReadProcessedImageLine, using a non-zero buffer offset, to pin down that the shared reordering leaves both outputs alone.

@@ -2,8 +2,8 @@
  * Holds lookup tables from integer codes to WPF line-join, line-cap and fill-rule values, and a
  * 4-byte-per-pixel surface whose bytes are kept in alpha, red, green, blue order. The surface
  * takes data converted from RGBA and can optionally flatten transparency onto white. It also cuts
- * sub-surfaces and writes its rows out as RGBA, either to a stream or one line at a time into a
- * caller's buffer.
+ * sub-surfaces, leaving whatever lies outside its own bounds transparent, and writes its rows out
+ * as RGBA, either to a stream or one line at a time into a caller's buffer.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,13 @@
 
     internal class NodeEventArgs : PdfByteRenderingSurface
     {
+        // Layout of one stored pixel: its size and the position of each channel within it.
+        private const int BytesPerPixel = 4;
+        private const int AlphaOffset = 0;
+        private const int RedOffset = 1;
+        private const int GreenOffset = 2;
+        private const int BlueOffset = 3;
+
         internal NodeEventArgs(int width, int height) : this(0, 0, width, height)
         {
         }
@@ -52,8 +59,8 @@
         internal override void CleanServer(int x, int y, int width, int height)
         {
             hasAlphaChannel = true;
-            bitmap = new byte[width*height*4];
-            channelCount = 4;
+            bitmap = new byte[width*height*BytesPerPixel];
+            channelCount = BytesPerPixel;
             type = PdfRenderingSurfaceType.ArgbByte;
 
             Bounds = new BoundingBox(x, y, x + width,
@@ -74,34 +81,37 @@
         /// </summary>
         public override void ConvertFromRgba()
         {
-            for (int i = 0; i < bitmap.Length; i += 4)
-            {
-                var last = bitmap[i + 3];
-
-                bitmap[i + 3] = bitmap[i + 2];
-                bitmap[i + 2] = bitmap[i + 1];
-                bitmap[i + 1] = bitmap[i];
-                bitmap[i] = last;
+            for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
+            {
+                var red = bitmap[i];
+                var green = bitmap[i + 1];
+                var blue = bitmap[i + 2];
+                var alpha = bitmap[i + 3];
+
+                bitmap[i + AlphaOffset] = alpha;
+                bitmap[i + RedOffset] = red;
+                bitmap[i + GreenOffset] = green;
+                bitmap[i + BlueOffset] = blue;
             }
 
             // With HideWindow set, partly transparent pixels are blended onto white and made
             // opaque; opaque pixels are skipped and fully transparent ones become white.
             if (HideWindow)
             {
-                for (int i = 0; i < bitmap.Length; i += 4)
+                for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
                 {
                     byte red, green, blue, alpha;
 
-                    alpha = bitmap[i];
+                    alpha = bitmap[i + AlphaOffset];
 
                     if (alpha == 255)
                     {
                         continue;
                     }
 
-                    red = bitmap[i + 1];
-                    green = bitmap[i + 2];
-                    blue = bitmap[i + 3];
+                    red = bitmap[i + RedOffset];
+                    green = bitmap[i + GreenOffset];
+                    blue = bitmap[i + BlueOffset];
 
                     if (alpha == 0)
                     {
@@ -117,10 +127,10 @@
                         green = (byte) ((alpha*green + background) >> 8);
                         blue = (byte) ((alpha*blue + background) >> 8);
 
-                        bitmap[i] = 0xff;
-                        bitmap[i + 1] = red;
-                        bitmap[i + 2] = green;
-                        bitmap[i + 3] = blue;
+                        bitmap[i + AlphaOffset] = 0xff;
+                        bitmap[i + RedOffset] = red;
+                        bitmap[i + GreenOffset] = green;
+                        bitmap[i + BlueOffset] = blue;
                     }
                 }
             }
@@ -134,18 +144,43 @@
 
             if (copyData)
             {
-                for (int row = 0; row < height; row++)
-                {
-                    // The source offset is the pixel index relative to this surface's origin times
-                    // 4; the requested rectangle must lie inside these bounds or Array.Copy
-                    // throws.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + row) * Width + (x - Bounds.X1)) << 2,
-                        surface.bitmap,
-                        row*width << 2, width << 2);
-                }
+                CopyOverlap(surface);
             }
 
             return surface;
+        }
+
+        /// <summary>
+        /// Copies the pixels that lie within the bounds of both surfaces. Pixels of the target
+        /// outside this surface are left as they are.
+        /// </summary>
+        private void CopyOverlap(NodeEventArgs target)
+        {
+            int left = Math.Max(Bounds.X1, target.Bounds.X1);
+            int top = Math.Max(Bounds.Y1, target.Bounds.Y1);
+            int right = Math.Min(Bounds.X1 + Width, target.Bounds.X1 + target.Width);
+            int bottom = Math.Min(Bounds.Y1 + Height, target.Bounds.Y1 + target.Height);
+
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            int length = (right - left)*BytesPerPixel;
+
+            for (int y = top; y < bottom; y++)
+            {
+                Array.Copy(bitmap, PixelOffset(left, y), target.bitmap, target.PixelOffset(left, y), length);
+            }
+        }
+
+        /// <summary>
+        /// Position in the buffer of the pixel at x, y, given in the coordinates of the bounds.
+        /// The point must lie within the bounds; this is not checked.
+        /// </summary>
+        private int PixelOffset(int x, int y)
+        {
+            return ((y - Bounds.Y1)*Width + (x - Bounds.X1))*BytesPerPixel;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -153,7 +188,7 @@
         {
             // Writes r, g, b, a into bytes 0 to 3 of every pixel in that order, without reordering
             // them.
-            for (int i = 0; i < bitmap.Length; i += 4)
+            for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
             {
                 bitmap[i] = r;
                 bitmap[i + 1] = g;
@@ -168,22 +203,11 @@
         /// </summary>
         internal override void HideSolution(System.IO.Stream stream)
         {
-            int source = 0;
-            var line = new byte[4*Width];
+            var line = new byte[BytesPerPixel*Width];
 
             for (int row = 0; row < Height; row++)
             {
-                source = row*Width << 2;
-
-                for (int column = 0; column < Width; column++)
-                {
-                    line[column << 2] = bitmap[source + 1]; // Red
-                    line[(column << 2) + 1] = bitmap[source + 2]; // Green
-                    line[(column << 2) + 2] = bitmap[source + 3]; // Blue
-                    line[(column << 2) + 3] = bitmap[source]; // Alpha
-
-                    source += 4;
-                }
+                CopyAsRgba(bitmap, PixelOffset(Bounds.X1, Bounds.Y1 + row), line, 0, Width);
 
                 stream.Write(line, 0, line.Length);
             }
@@ -191,7 +215,7 @@
 
         internal override bool OpenStream(int width, int height)
         {
-            return width*height*4 <= bitmap.Length;
+            return width*height*BytesPerPixel <= bitmap.Length;
         }
 
         /// <summary>
@@ -208,17 +232,33 @@
         {
             // Copies exactly one row of Bounds.Width × 4 bytes from row y and turns each pixel
             // from A, R, G, B into R, G, B, A in the caller's buffer.
-            int lineLength = Bounds.Width << 2;
+            int lineLength = Bounds.Width*BytesPerPixel;
 
             Buffer.BlockCopy(Bitmap, y*lineLength, buffer, offset, lineLength);
-
-            for (int i = offset; i < lineLength + offset; i += 4)
-            {
-                var first = buffer[i]; // Alpha
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = first;
+            CopyAsRgba(buffer, offset, buffer, offset, Bounds.Width);
+        }
+
+        /// <summary>
+        /// Copies pixels stored as A, R, G, B into the target as R, G, B, A. Each pixel is read
+        /// whole before it is written, so both may be the same array at the same offset.
+        /// </summary>
+        private static void CopyAsRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset,
+            int pixelCount)
+        {
+            for (int i = 0; i < pixelCount; i++)
+            {
+                var alpha = source[sourceOffset + AlphaOffset];
+                var red = source[sourceOffset + RedOffset];
+                var green = source[sourceOffset + GreenOffset];
+                var blue = source[sourceOffset + BlueOffset];
+
+                target[targetOffset] = red;
+                target[targetOffset + 1] = green;
+                target[targetOffset + 2] = blue;
+                target[targetOffset + 3] = alpha;
+
+                sourceOffset += BytesPerPixel;
+                targetOffset += BytesPerPixel;
             }
         }
     }
